The shortcut help window shows its whole text at once, and the only way to find one key is to read through it. Let people search by typing while the window is open. Only lines containing every typed word should stay, ignoring case, and Backspace should widen the search again. The bottom strip should say that typing searches, then show what was typed, up to 32 characters. Say so when nothing matches. Escape must still close the window, and Space must not press a focused button during a search. If the help text cannot be loaded, typing changes nothing.

The present loading code reads the whole help file and hands the string straight to textViewer1. Nothing in the form keeps that string, so once it is shown the form has no text of its own to work with. The switch in the key handler knows Escape, and its comment says that Up and Down are only marked handled while every other key passes through. A letter typed in this window therefore does nothing as far as the form is concerned.

That is a real gap for a help window. Somebody opens it to answer one question, such as which key pastes, and the answer sits somewhere in a text that has to be scanned by eye. The form is already well placed to help: the comment at the top says KeyPreview lets it see keys before its child controls, so typed characters can be picked up without adding an input box or moving focus.

The first need is to keep the loaded text. I store the result of ReadToEnd in _helpText and pass the same string to the viewer, so the window opens with exactly the text it opens with today. Keeping a separate copy matters because the viewer's Text will hold a narrowed version during a search, and widening again from a narrowed version would lose lines. A null _helpText also serves as the sign that no file was read.

I collect characters in a KeyPress handler and not in the existing KeyDown one. KeyDown reports key codes, so turning those into letters, digits and signs such as plus would mean handling Shift and keyboard layouts by hand. KeyPress delivers the finished character. Escape stays with KeyDown, where it sets bDialogCanceled and leads to Close, so it closes the window in one press whether or not a search is active.

Matching is by line, since one line per shortcut is the natural layout for such a text, though the shipped file probably deserves a look to confirm it. The typed text is split at spaces and a line stays only if it contains each word, in any order. That lets someone combine a modifier and an action, which a plain substring test would refuse whenever the two are not adjacent in the line.

Take a help text of three lines: "Ctrl+C copy", "Ctrl+V paste" and "Escape close". Under the present lines, typing "ctrl pa" leaves all three on display. With the new lines, the words are "ctrl" and "pa"; the first line has only the former, the third has neither, and the viewer shows "Ctrl+V paste" alone. Pressing Backspace twice leaves "ctrl " with a trailing space, which yields the single word "ctrl" and brings the first line back.

A search can also find nothing. With the same three lines, typing "xy" matches none of them, and an empty viewer would look like a fault in the window. I show "No matching shortcut." in that case. Removing both characters makes the search text empty, the split gives no words, and the viewer gets _helpText back unaltered, with its blank lines and original line breaks, and not a rejoined copy.

For case I use OrdinalIgnoreCase and not a culture comparison. Key names such as Insert contain the letter I, and under Turkish casing rules a culture comparison would not pair "insert" with "Insert". The ordinal form gives the same answer on every machine, which is also easier to test. Accented letters still match themselves, and ignoring accents altogether would be a different feature that nothing here calls for.

Space needs care because it has two meanings. On a focused button it usually acts as a press, and in this form a press of the close button is routed to the same path as Escape. If a search is under way, a space between two words could close the window. So KeyDown marks Space as handled once _searchText has content. Marking it handled does not suppress the character, so KeyPress still receives it and adds it to the search.

Before a search starts, Space is left alone: KeyDown does not mark it handled, and KeyPress refuses a leading space. Someone who moves to the close button and presses Space keeps that behaviour. Other control characters are ignored too, so Enter and Ctrl combinations never end up in the search. Backspace on an empty search also changes nothing, and the handler then returns without marking the event handled.

The strip at the bottom is the obvious place for feedback, since it already draws a text at (5, 4) inside its border. While there is no search it keeps drawing the resource message, and I add "Type to search" at the right edge. The message comes from a resource, so its width can vary; I measure both texts and draw the hint only when it starts to the right of where the message ends. During a search the strip shows "Search: " followed by the typed text.

The strip is a single line with limited width, so I cap the search at 32 characters. Without a cap, the newest characters would sooner or later run off the right edge and people would type blind. Ordinary text of that length should fit in the strip, although a run of very wide letters may still be clipped, and I accept that. I considered putting the search text in the title instead, but the strip already has its own paint handler and a refresh method.

If the help file is missing, _helpText stays null and the KeyPress handler returns at once. That matters because otherwise the first letter would make ShowMatchingLines call Split on a null string, which would throw a NullReferenceException. The hint in the strip is tied to the same condition, so the window never invites a search it cannot perform. The key handler's Space case stays inactive as well, since the search text never gets any content.

Tests should pin down the example above, the no-match text, the full restoration after the last Backspace, the 32 character limit, and a missing file leaving the viewer untouched. Two things are worth checking by hand: that the viewer scrolls sensibly when its text becomes much shorter, and that Space with the close button focused does not close the window during a search. MenuShortcutForm creates the form with its parameterless constructor, which I leave as it is, so that call needs no change and each new window starts without a search.

@@ -4,9 +4,11 @@
  * builds the controls, sets both fonts through properties that push into those controls, then
  * loads the text. Two Paint handlers draw bevelled borders around the message strip and the outer
  * panel. Escape, typed or routed from the close button, closes the form, and KeyPreview lets the
- * form see keys before its child controls.
+ * form see keys before its child controls. Typed characters build a search text that narrows the
+ * viewer to the help lines containing every typed word; the message strip shows that search text.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
@@ -30,6 +32,21 @@
 		/// </summary>
 		private readonly String _message = "";
 		private readonly object _lockObj = new object();
+
+		private const String SearchHint = "Type to search";
+		private const String SearchPrefix = "Search: ";
+		private const String NoMatchText = "No matching shortcut.";
+
+		/// <summary>
+		/// Keeps the search text short enough to stay readable on the single line of MessagePanel.
+		/// </summary>
+		private const int MaxSearchLength = 32;
+
+		/// <summary>
+		/// The complete help text, or null when the help file was not loaded.
+		/// </summary>
+		private String _helpText;
+		private String _searchText = String.Empty;
 
 		public ShortcutHelpForm()
 		{
@@ -62,7 +79,8 @@
 			{
 				using (TextReader streamReader = File.OpenText(filePath))
 				{
-					this.textViewer1.Text = streamReader.ReadToEnd();
+					_helpText = streamReader.ReadToEnd();
+					this.textViewer1.Text = _helpText;
 				}
 			}
 		}
@@ -135,8 +153,24 @@
 				b.Dispose();
 			}
 
-			// The text starts at (5, 4), inside the border lines drawn above.
-			g.DrawString(ResourceManager.Instance.GetString(_message), _messageFont, new System.Drawing.SolidBrush(System.Drawing.Color.Black), 5, 4);
+			bool searching = _searchText.Length > 0;
+			String text = searching ? SearchPrefix + _searchText : ResourceManager.Instance.GetString(_message);
+			using (System.Drawing.SolidBrush textBrush =
+			       new System.Drawing.SolidBrush(System.Drawing.Color.Black))
+			{
+				// The text starts at (5, 4), inside the border lines drawn above.
+				g.DrawString(text, _messageFont, textBrush, 5, 4);
+
+				if (_helpText != null && searching == false)
+				{
+					// The hint is right-aligned and left out when it would run into the message.
+					float hintLeft = MessagePanel.Width - 5 - g.MeasureString(SearchHint, _messageFont).Width;
+					if (hintLeft > 5 + g.MeasureString(text, _messageFont).Width)
+					{
+						g.DrawString(SearchHint, _messageFont, textBrush, hintLeft, 4);
+					}
+				}
+			}
 		}
 
 		private void BasePanelPaint(object sender, PaintEventArgs e)
@@ -179,10 +213,14 @@
 			bool bDialogCanceled = false;
 			lock (_lockObj)
 			{
-				// Escape closes the form; Up and Down are only marked handled; Right and every
-				// other key pass through unhandled.
+				// Escape closes the form; Up and Down are only marked handled; Space is marked
+				// handled during a search, so that it does not press a focused button; Right and
+				// every other key pass through unhandled.
 				switch (e.KeyCode)
 				{
+					case Keys.Space:
+						process = _searchText.Length > 0;
+						break;
 					case Keys.Escape:
 						bDialogCanceled = true;
 						break;
@@ -206,6 +244,59 @@
 				// Stop the dialog and cancel the process
 				Close();
 			}
+		}
+
+		private void ShortcutHelpFormKeyPress(object sender, KeyPressEventArgs e)
+		{
+			// Without a help text there is nothing to search, and the viewer keeps its own message.
+			if (_helpText == null) return;
+
+			String searchText = _searchText;
+			if (e.KeyChar == '\b')
+			{
+				if (searchText.Length > 0) searchText = searchText.Substring(0, searchText.Length - 1);
+			}
+			else if (char.IsControl(e.KeyChar) == false && searchText.Length < MaxSearchLength)
+			{
+				// A search never starts with a space, which may be meant for a focused button.
+				if (searchText.Length > 0 || e.KeyChar != ' ') searchText += e.KeyChar;
+			}
+
+			if (searchText == _searchText) return;
+
+			_searchText = searchText;
+			e.Handled = true;
+			ShowMatchingLines();
+			RefreshPanel();
+		}
+
+		private void ShowMatchingLines()
+		{
+			String[] words = _searchText.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			if (words.Length == 0)
+			{
+				this.textViewer1.Text = _helpText;
+				return;
+			}
+
+			List<String> matches = new List<String>();
+			foreach (String line in _helpText.Split(new String[] { "\r\n", "\n" }, StringSplitOptions.None))
+			{
+				if (ContainsAllWords(line, words)) matches.Add(line);
+			}
+
+			this.textViewer1.Text = (matches.Count > 0)
+				? String.Join(Environment.NewLine, matches.ToArray())
+				: NoMatchText;
+		}
+
+		private static bool ContainsAllWords(String line, String[] words)
+		{
+			foreach (String word in words)
+			{
+				if (line.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0) return false;
+			}
+			return true;
 		}
 		#endregion
 
@@ -375,6 +466,7 @@
 			this.Text = "ShortcutHelpForm";
 			this.WindowState = System.Windows.Forms.FormWindowState.Normal;
 			this.KeyDown += new KeyEventHandler(ShortcutHelpFormKeyDown);
+			this.KeyPress += new KeyPressEventHandler(ShortcutHelpFormKeyPress);
 			this.BasePanel.ResumeLayout(false);
 			this.BaseCtrlPanel.ResumeLayout(false);
 			this.HeaderPanel.ResumeLayout(false);
